The options menu stops the cursor at the first and last entries. In longer lists, such as help topics or mission choices, reaching an entry at the far end means many presses. Menus should be able to wrap the cursor around, while existing menus keep today's clamped behaviour.

Today `update` moves `position` with Down and Up but clamps it. Down only increments while `position < commands.Count - 1`, and Up only decrements while `position > 0`. The comment above that block says plainly that the cursor does not wrap. Pressing past an end still plays the move sound but leaves the cursor where it is. That is awkward for any list longer than a few entries. Going from the top entry to the bottom one takes `commands.Count - 1` presses instead of one.

I want this to be opt-in, so I am adding a public bool field next to `canDismiss`. That field already sets one behaviour per list, and callers set it at construction. The default is false, so every existing `new OptionsList(this)` and `new OptionsList(world, false)` call keeps behaving exactly as now. I am deliberately not adding another constructor overload. The two existing constructors already show how overloads pile up, and a field is enough for callers that want wrapping.

The wrap logic goes into the `else` branch of each clamp, so it only runs when the cursor is already at an end. Down at the last entry sets `position = 0`. Up at the first entry sets `position = commands.Count - 1`. An empty list is the edge case. Down would set `position` to 0, which is harmless. Up has to be guarded with `commands.Count > 0` so that `position` never becomes -1. The move sound still plays on every press, as before. The comment above the cursor block has to be rewritten, because "does not wrap around" would no longer always be true.

Take a list of three options. With the cursor on entry 2, Down leaves it at 2 today, and with wrapping on it moves to 0. With the cursor on entry 0, Up leaves it at 0 today, and with wrapping it moves to 2. A test should pin down these two cases, plus the unchanged clamping when the field is left false.

@@ -36,6 +36,10 @@
 		private List<Command> commands = new List<Command>();
 		private CommandHandler ch;
 		public bool canDismiss = true;
+		/// <summary>
+		/// When true, moving the cursor past the last entry returns to the first, and vice versa.
+		/// </summary>
+		public bool wrapCursor = false;
 
 		public OptionsList (CommandHandler ch)
 		{
@@ -88,16 +92,21 @@
 				UIContainer.getContainer ().pop(this);
 			}
 
-			// The cursor is clamped to the entry range and does not wrap around.
+			// The cursor is clamped to the entry range unless wrapCursor is set, in which case
+			// moving past either end jumps to the opposite end.
 			if (Input2.GamePad0.Down.Press) {
 				w.console.playMove ();
 				if (position < commands.Count - 1)
 					position++;
+				else if (wrapCursor)
+					position = 0;
 			}
 			if (Input2.GamePad0.Up.Press) {
 				w.console.playMove ();
 				if (position > 0)
 					position--;
+				else if (wrapCursor && commands.Count > 0)
+					position = commands.Count - 1;
 			}
             return true;
 		}
